This component can only make a button unavailable while the next PvP league match is being played. There is no way to ask for the opposite: a button, such as one that leads to a running match, that is usable only during play. We want that to be selectable per button in the inspector, for both the enable/disable mode and the show/hide mode. Such a button must also be unavailable when there is no next match or the next match is not a PvP league one. Buttons already set up must behave exactly as they do today.

The rule is fixed in one direction today. UpdateButtonEnable disables the button when _league.IsPlaying() is true and enables it when that is false, and UpdateObjectActive compares the same call with bHidden. Nothing a scene author can set turns that around. The only choice offered is type, which decides how the button is made unavailable, not when.

The direction is baked into each comparison: four conditions in UpdateButtonEnable and two in UpdateObjectActive ask the league directly. Reversing the sense inside each of them would mean six places that have to agree on the same logic. I would rather decide once whether the button is blocked and let both methods act on that answer. FixedUpdate is the natural spot, since it already fetches the match and picks the mode, so both methods take a bool instead of the SingleLeague. They have no access modifier, hence are private, and their signatures are free to change.

For the setting itself I considered adding values to E_TYPE, but that enum describes how a button is blocked, and the new question is independent of it. Two more values would duplicate both modes and complicate the dispatch. A separate public bool, bOnlyWhilePlaying, combines with either mode and shows up in the inspector like type does. Its default is false, so existing scenes and prefabs that carry no value for it keep the present rule.

The early return needs the most care. At present FixedUpdate leaves when singleLeague is null or when nLeagueType is at or above LEAGUE_TYPE_PVE, and the button stays in whatever state it had. That is acceptable for the default rule, and I keep it there. For the reversed rule it would be wrong: a button meant only for a running match would stay usable whenever there is no match at all. So the return applies only when bOnlyWhilePlaying is false, and otherwise a missing or non-PvP match simply counts as not playing.

The decision then comes down to one comparison: bBlocked is bPlaying != bOnlyWhilePlaying. With the option off, blocked equals playing, which is exactly what the old conditions test. With it on, blocked is the negation. bPlaying checks bPvpMatch first, so IsPlaying() is never called on a null match, and a PVE match that happens to be running does not unlock the button.

Take a button in BUTTON_ENABLE mode with isEnabled true and a PvP match that is not playing. Under the present lines IsPlaying() is false and the button is already enabled, so neither branch fires and it remains usable. With the option on, bPlaying is false and bBlocked is true, so the first branch sets isEnabled to false and bDisableActive to true. When the match starts, bBlocked becomes false, the second branch enables the button again, resets the label colour and clears bDisableActive. With the option off, the same two steps give no change and then a disable, just as now.

Now take OBJECT_ACTIVE with singleLeague null and bHidden false. Today the method returns and the object stays visible. With the option on, bBlocked is true and differs from bHidden, so SetShown is called with show equal to bHidden, which is false, and the object is hidden. That argument needs no reversal: it is the state to move to whenever the two values disagree, whichever rule produced the disagreement. On later steps the values should agree and nothing is called.

The transition checks otherwise stay as they are, including the activeSelf condition on re-enabling an image button and the UpdateImage calls. One limit remains: the decision is made in FixedUpdate, so a reversed button that starts out enabled is probably usable for a moment before the first physics step runs. Anyone who minds can start it disabled in the scene, though the label colour restored later should then be checked, since it probably comes from whatever the label has at load.

A few comments would become false. The header says the component does nothing without a suitable match, which now holds only for the default rule. The summary on bDisableActive speaks of being disabled during a match, while a reversed button is held disabled outside one. That flag is written only by UpdateButtonEnable's branches here, so I name the mode in its summary. The notes beside the transition checks should speak of the blocked state instead of the match state.

A test should pin the table for both modes and both settings: playing, not playing, no match, and a match of PVE type. With the option off, the last two must leave the button untouched, even if it was disabled beforehand. With it on, both must block. A full cycle from blocked to playing and back should also show bDisableActive following isEnabled in BUTTON_ENABLE mode.

@@ -2,9 +2,11 @@
  * Disables or hides this button while the next PvP league match is playing, polling the league
  * state each physics step. The type field picks the mode: BUTTON_ENABLE toggles isEnabled and
  * restores the label colour saved in Awake, while OBJECT_ACTIVE switches the widgets and colliders
- * below the button on or off. It does nothing when there is no next match or when that match's
- * league type is PVE or above. Both modes change state only on a transition, so a steady state
- * costs nothing.
+ * below the button on or off. By default it does nothing when there is no next match or when that
+ * match's league type is PVE or above. Setting bOnlyWhilePlaying reverses the rule: the button is
+ * then available only while a PvP league match is playing, and is blocked at all other times,
+ * including when there is no such match. Both modes change state only on a transition, so a steady
+ * state costs nothing.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
     public E_TYPE type;
 
+    /// <summary>
+    /// Reverses the rule for both modes: the button is available only while a PvP league match is
+    /// playing. Leave it off to block the button during the match instead.
+    /// </summary>
+    public bool bOnlyWhilePlaying = false;
+
     private UIButton button = null;
     private UIImageButton imageButton = null;
     /// <summary>
@@ -30,7 +38,8 @@
     private bool bHidden = false;
 
     /// <summary>
-    /// Public flag that is true while this component holds the button disabled during a match.
+    /// Public flag that is true while this component holds the button disabled in BUTTON_ENABLE
+    /// mode.
     /// </summary>
     public bool bDisableActive = false;
     // Use this for initialization
@@ -60,30 +69,37 @@
 	void FixedUpdate ()
     {
         SingleLeague singleLeague = Singleton<UserManager>.UniqueInstance.PvpInfo.GetNextMatch();
-        if (singleLeague == null || singleLeague.nLeagueType >= Constant.LEAGUE_TYPE.LEAGUE_TYPE_PVE) return;
+        bool bPvpMatch = singleLeague != null && singleLeague.nLeagueType < Constant.LEAGUE_TYPE.LEAGUE_TYPE_PVE;
+
+        // Without a PvP league match the default rule leaves the button as it is. The reversed rule
+        // still has to block it, since no match is playing.
+        if (bPvpMatch == false && bOnlyWhilePlaying == false) return;
+
+        bool bPlaying = bPvpMatch == true && singleLeague.IsPlaying() == true;
+        bool bBlocked = bPlaying != bOnlyWhilePlaying;
 
         if (type == E_TYPE.BUTTON_ENABLE)
         {
-            UpdateButtonEnable(singleLeague);
+            UpdateButtonEnable(bBlocked);
         }
         else if(type == E_TYPE.OBJECT_ACTIVE)
         {
-            UpdateObjectActive(singleLeague);
+            UpdateObjectActive(bBlocked);
         }
 	}
 
-    void UpdateButtonEnable(SingleLeague _league)
+    void UpdateButtonEnable(bool _bBlocked)
     {
         if (button != null)
         {
-            // Each branch fires only when the current enabled state disagrees with the match
+            // Each branch fires only when the current enabled state disagrees with the blocked
             // state, so state changes and colour resets happen once per transition.
-            if (_league.IsPlaying() == true && button.isEnabled == true)
+            if (_bBlocked == true && button.isEnabled == true)
             {
                 button.isEnabled = false;
                 bDisableActive = true;
             }
-            else if (_league.IsPlaying() == false && button.isEnabled == false)
+            else if (_bBlocked == false && button.isEnabled == false)
             {
                 button.isEnabled = true;
                 Util.SetLabelFontColor(button.gameObject, originalFontColor);
@@ -92,13 +108,13 @@
         }
         else if (imageButton != null)
         {
-            if (_league.IsPlaying() == true && imageButton.isEnabled == true)
+            if (_bBlocked == true && imageButton.isEnabled == true)
             {
                 imageButton.isEnabled = false;
                 imageButton.UpdateImage();
                 bDisableActive = true;
             }
-            else if (_league.IsPlaying() == false && imageButton.isEnabled == false && imageButton.gameObject.activeSelf == true) 
+            else if (_bBlocked == false && imageButton.isEnabled == false && imageButton.gameObject.activeSelf == true)
             {
                 imageButton.isEnabled = true;
                 imageButton.UpdateImage();
@@ -108,20 +124,20 @@
         }
     }
 
-    void UpdateObjectActive(SingleLeague _league)
+    void UpdateObjectActive(bool _bBlocked)
     {
         if (button != null)
         {
-            // Toggles only when the playing state differs from the hidden state, which keeps the
-            // object's widgets and colliders enabled exactly while no match is playing.
-            if (_league.IsPlaying() != bHidden)
+            // Toggles only when the blocked state differs from the hidden state, which keeps the
+            // object's widgets and colliders enabled exactly while the button is not blocked.
+            if (_bBlocked != bHidden)
             {
                 SetShown(button.gameObject, bHidden);
             }
         }
         else if (imageButton != null)
         {
-            if (_league.IsPlaying() != bHidden)
+            if (_bBlocked != bHidden)
             {
                 SetShown(imageButton.gameObject, bHidden);
                 imageButton.UpdateImage();
